When the ad SDK fails to come up, the next request starts another attempt at once. On a screen that asks for several ads in a row, a short network outage can use up the whole attempt budget in seconds, and the app then shows no ads until it restarts.

Let a host choose a minimum wait after a failed attempt. It should double with each further failure, up to ten minutes. Requests during the wait are no-fills that cost no attempt. The remaining wait should be readable, the retry warning should state it, and tests need a controllable clock. Negative or over-long waits are rejected. Hosts that choose nothing see no change.

The gate allows a small number of attempts, and `DefaultMaxAttempts` sets that number to 3. Once `_attempts` reaches `_maxAttempts`, `_gaveUp` becomes true and the log says that every banner and interstitial request is a no-fill until the app restarts. That is a heavy consequence, so it matters how quickly the three attempts can be used.

At present nothing spaces them out. The warning after a failed attempt says that this request is a no-fill and "a later one retries", but "later" means only the next call, however soon it comes. The attempt budget measures how many times the SDK failed, and says nothing about how long the app has been trying.

The code already cares about half of this problem. The check that compares `_attempts` with `attemptsOnEntry` exists so that callers queued behind a failing attempt do not spend the remaining budget in one burst. It covers only callers who were already waiting when the attempt failed. A caller who arrives a moment after the failure reads the new counter value, matches it under the lock, and starts a fresh attempt. Sequential bursts therefore get through where concurrent ones are stopped.

Take a phone with no network at launch and a budget of 3. The first request fails at second 0, a second one arrives at second 5 and a third at second 6, and each attempt fails quickly. Under the present lines all three are real attempts, so `Attempts` is 3 and `HasGivenUp` is true at about second 6. If the network returns at second 20, the process still serves no ads. A transient fault has been treated as a lasting one.

With a wait of 30 seconds chosen by the host, the same calls go differently. The failure at second 0 opens a window of 30 seconds. The calls at seconds 5 and 6 get false, `Attempts` stays at 1, and `RetryCooldownRemaining` reads 25 seconds at second 5. A call at second 31 makes attempt 2. If that fails at once as well, the next window is 60 seconds, so the last attempt cannot start before about second 91. The budget now covers a minute and a half instead of a few seconds.

I considered simply raising the budget. The constructor already accepts `maxAttempts`, so a host can do that today, but a larger count only makes the burst longer: a busy screen spends ten attempts nearly as easily as three. I also considered sleeping inside the gate and retrying there. That would keep an ad request pending for the length of the wait, whereas the documented behaviour is that a failed request is a no-fill and a later one tries again. Refusing early keeps that contract and needs no timer or background work.

Doubling the wait suits the small budget. A short fault is retried soon, and a longer one gets more room before the final attempt. The growth needs a ceiling, because `maxAttempts` has a lower bound of 1 but no upper bound. Ten minutes seems a sensible limit for one app session. With a base of 4 minutes and a budget of 5, the waits after the four failures that leave budget are 4, 8, 10 and 10 minutes. I do the multiplication in `double` and compare it with the ceiling before converting back, so a very high attempt number cannot overflow a `TimeSpan`.

The default has to be no wait at all. The adapters in the program construct the gate with the arguments it takes today, and one of them passes a null hint and the number 3 by position. Tests also read `Attempts` and `HasGivenUp`, and some probably make failing calls back to back. New optional parameters at the end of the constructor leave all of those calls compiling, and a missing value becomes `TimeSpan.Zero`, for which no window is ever opened. The existing warning also keeps its exact wording in that case; only a gate with a wait logs the longer sentence that names the duration.

For time I want a monotonic source and not the wall clock, because a user or the network can change a phone's clock, and a jump backwards would stretch the wait. `TimeProvider` offers `GetTimestamp` and `GetElapsedTime` for this, and it is in the standard library. It also lets a test advance time by hand instead of sleeping. One limit I accept is that such a clock may pause while the device sleeps, which would lengthen the wait in real time but never shorten it.

The window consists of two values, when it started and how long it lasts, and the quick check reads it without the lock. Two separate fields could be read half updated, pairing an old start with a new length. I therefore keep both in one small immutable record and publish the reference with `Volatile.Write`. A reader gets the previous window or the new one, never a mixture. A null reference means that no window has been opened, so I need no magic timestamp.

The check is needed in two places. Before queueing, it lets refused requests return without touching the semaphore, which matters because there may be many of them. Under the lock it closes a narrow race: a caller can pass the first check, then another attempt can fail, and only then does the caller read `attemptsOnEntry`. The counter already includes the failure, so the comparison with `_attempts` sees nothing unusual. Without the second check that caller would start an attempt inside the new window.

The wait starts when the failure is known, not when the attempt began. An SDK that takes 30 seconds to time out would otherwise consume a 30 second wait before anyone benefits from it. The window is opened only in the branch that logs the retry warning, so a success, a permanent failure or the last failure of the budget opens none. Any earlier window must have run out before that attempt could start, so the remaining time reads zero in those states without any clearing.

Invalid settings should fail in the constructor, as a budget below 1 already does. A negative wait has no meaning. A base above the ceiling would be cut down silently, and the host would believe in a wait it does not get, so I reject that too. Both exceptions name `retryCooldown`, since the value being checked is a local with the null already resolved. Exactly ten minutes is allowed, and then every wait is ten minutes.

Tests should use a hand-driven clock with a 30 second wait. After one failure, a call at 29 seconds returns false with `Attempts` still 1, and a call at exactly 30 seconds makes the second attempt, because a remaining time of zero is no longer a wait. The second wait should be 60 seconds, and a long series should level off at the ceiling. A gate built without the new arguments should still make three attempts in three immediate failing calls and then give up. The bounds deserve a case each: a negative value and one just above ten minutes both throw.

@@ -4,10 +4,17 @@
 
 /// <summary>
 /// Brings a mobile ad SDK up at most once per process: concurrent callers share one initialisation attempt, a failed attempt is retried by a later request, and after the attempt budget is spent — or after a permanent failure — the gate gives up until the app restarts.
+/// A host can also set a retry cooldown, so that a burst of requests during a short outage does not spend the whole budget within seconds.
 /// </summary>
 public sealed class MobileSdkInitGate : IDisposable
 {
     public const int DefaultMaxAttempts = 3;
+
+    /// <summary>
+    /// Longest wait the gate imposes between two attempts. The cooldown doubles with every failure
+    /// and stops growing here.
+    /// </summary>
+    public static readonly TimeSpan MaxRetryCooldown = TimeSpan.FromMinutes(10);
 
     /// <summary>
     /// Capacity 1 makes this a mutex. Only one initialisation runs at a time, and the async wait
@@ -20,29 +27,53 @@
     private readonly string? _giveUpHint;
     private readonly int _maxAttempts;
     /// <summary>
+    /// Wait after the first failed attempt. Zero means that the next request may retry at once.
+    /// </summary>
+    private readonly TimeSpan _retryCooldown;
+    private readonly TimeProvider _timeProvider;
+    /// <summary>
     /// These fields are written only while the lock is held. The public getters read them with
     /// Volatile.Read, so lock-free callers see the latest values.
     /// </summary>
     private bool _initialized;
     private int _attempts;
     private bool _gaveUp;
-
+    /// <summary>
+    /// The cooldown opened by the latest failed attempt, or null when none was opened. Start and
+    /// length sit in one immutable object, so a lock-free reader never pairs an old start with a
+    /// new length.
+    /// </summary>
+    private RetryWindow? _retryWindow;
+
+    /// <summary>
+    /// Creates a gate for one SDK. <paramref name="retryCooldown"/> is the wait after the first
+    /// failed attempt; it doubles with each further failure, up to <see cref="MaxRetryCooldown"/>.
+    /// Without it, the next request after a failure retries immediately.
+    /// <paramref name="timeProvider"/> measures the cooldown and defaults to the system clock.
+    /// </summary>
     public MobileSdkInitGate(
         string sdkName,
         Func<CancellationToken, Task<MobileSdkInitOutcome>> initialize,
         ILogger logger,
-        string? giveUpHint = null, int maxAttempts = DefaultMaxAttempts)
+        string? giveUpHint = null, int maxAttempts = DefaultMaxAttempts,
+        TimeSpan? retryCooldown = null, TimeProvider? timeProvider = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(sdkName);
         ArgumentNullException.ThrowIfNull(initialize);
         ArgumentNullException.ThrowIfNull(logger);
         // With a budget of at least 1, the first call always gets one real attempt.
         ArgumentOutOfRangeException.ThrowIfLessThan(maxAttempts, 1);
+        // A cooldown above the ceiling would be shortened silently, so it is rejected instead.
+        TimeSpan cooldown = retryCooldown ?? TimeSpan.Zero;
+        ArgumentOutOfRangeException.ThrowIfLessThan(cooldown, TimeSpan.Zero, nameof(retryCooldown));
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(cooldown, MaxRetryCooldown, nameof(retryCooldown));
         _sdkName = sdkName;
         _initialize = initialize;
         _logger = logger;
         _giveUpHint = giveUpHint;
         _maxAttempts = maxAttempts;
+        _retryCooldown = cooldown;
+        _timeProvider = timeProvider ?? TimeProvider.System;
     }
 
     /// <summary>True once this process has brought the SDK up.</summary>
@@ -57,8 +88,28 @@
     public bool HasGivenUp => Volatile.Read(ref _gaveUp);
 
     /// <summary>
+    /// Time left until a request may start the next attempt. Zero when no cooldown is running,
+    /// which includes a gate that is initialised or has given up.
+    /// </summary>
+    public TimeSpan RetryCooldownRemaining
+    {
+        get
+        {
+            RetryWindow? window = Volatile.Read(ref _retryWindow);
+            if (window is null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan remaining = window.Length - _timeProvider.GetElapsedTime(window.StartedAt);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
     /// Runs the SDK's initialisation, serialized by <see cref="_initLock"/> so concurrent callers share a result rather than racing two initialisations of the same SDK.
     /// A failed attempt leaves the SDK uninitialised; a later call re-attempts until the attempt budget is spent.
+    /// While a retry cooldown is running, calls return false at once and spend nothing from the budget.
     /// Returns true only once the SDK is initialised; every banner and interstitial ad resolution gates on that single flag.
     /// </summary>
     public async Task<bool> EnsureInitializedAsync(CancellationToken ct = default)
@@ -71,6 +122,12 @@
 
         // Plain read. A stale false only sends the caller to the locked re-check below.
         if (_gaveUp)
+        {
+            return false;
+        }
+
+        // Too soon after the last failure: a no-fill that neither queues nor costs an attempt.
+        if (RetryCooldownRemaining > TimeSpan.Zero)
         {
             return false;
         }
@@ -102,6 +159,13 @@
                 return false;
             }
 
+            // An attempt may have failed between the lock-free cooldown check and the counter read
+            // above. The counter comparison below cannot notice that case, so check again here.
+            if (RetryCooldownRemaining > TimeSpan.Zero)
+            {
+                return false;
+            }
+
             // For example, if three callers queue behind a failing first attempt, all three return
             // false here. Without this check they would spend the remaining budget in one burst.
             if (_attempts != attemptsOnEntry)
@@ -142,14 +206,22 @@
             }
 
             // With the default budget of 3, the third consecutive failure gives up. The first two
-            // failures each log a warning and leave retrying to a later request.
+            // failures each log a warning and leave retrying to a later request, once the cooldown
+            // (if the host set one) has run out.
             if (_attempts >= _maxAttempts)
             {
                 _gaveUp = true;
                 LoggerExtensions.LogError(_logger, "{Sdk}: the SDK failed to initialise {Attempts} times — giving up for this process. Every banner and interstitial request is a no-fill until the app restarts.{Hint}", _sdkName, _attempts, HintSuffix);
             } else
             {
-                LoggerExtensions.LogWarning(_logger, "{Sdk}: the SDK did not come up on attempt {Attempt} of {Max} — this request is a no-fill; a later one retries.", _sdkName, _attempts, _maxAttempts);
+                TimeSpan wait = StartRetryCooldown();
+                if (wait > TimeSpan.Zero)
+                {
+                    LoggerExtensions.LogWarning(_logger, "{Sdk}: the SDK did not come up on attempt {Attempt} of {Max} — this request and every other one in the next {Cooldown} is a no-fill; a later one retries.", _sdkName, _attempts, _maxAttempts, wait);
+                } else
+                {
+                    LoggerExtensions.LogWarning(_logger, "{Sdk}: the SDK did not come up on attempt {Attempt} of {Max} — this request is a no-fill; a later one retries.", _sdkName, _attempts, _maxAttempts);
+                }
             }
 
             return false;
@@ -170,6 +242,32 @@
     /// <summary>Host-supplied next step for the SDK that just gave up — empty when the constructor was given none.</summary>
     private string HintSuffix => string.IsNullOrWhiteSpace(_giveUpHint) ? string.Empty : $" {_giveUpHint}";
 
+    /// <summary>
+    /// Opens the cooldown for the failure just counted in <see cref="_attempts"/> and returns its
+    /// length, or zero when the host set no cooldown. Called only while the lock is held.
+    /// </summary>
+    private TimeSpan StartRetryCooldown()
+    {
+        if (_retryCooldown == TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Computed as a double and compared with the ceiling before converting back, so a large
+        // attempt number cannot overflow the TimeSpan.
+        double ticks = _retryCooldown.Ticks * Math.Pow(2, _attempts - 1);
+        TimeSpan length = ticks < MaxRetryCooldown.Ticks ? TimeSpan.FromTicks((long)ticks) : MaxRetryCooldown;
+
+        // The wait runs from the moment the failure is known, so a slow attempt does not use it up.
+        Volatile.Write(ref _retryWindow, new RetryWindow(_timeProvider.GetTimestamp(), length));
+        return length;
+    }
+
+    /// <summary>
+    /// One cooldown: the <see cref="TimeProvider"/> timestamp it started at, and how long it lasts.
+    /// </summary>
+    private sealed record RetryWindow(long StartedAt, TimeSpan Length);
+
     public void Dispose()
     {
         // Pending and later waiters get ObjectDisposedException, which EnsureInitializedAsync
